Building the bus information for a DTM parameter document that already carries a slave address adds another SlaveAddress element beside the old one, so the document ends up with conflicting addresses. After the build, the bus information node should hold exactly one SlaveAddress with the current bus address, including in documents that already collected several. Documents without one should come out as they do today.

The slave address part of AddBusInformationToParameters creates a fresh SlaveAddress element, writes BusAddress into its slaveAddress attribute and appends it to xmlBusInformationNode. It never checks what the parent already holds. The method's own summary says that a correct parameter document is left alone, but the code does not honour that: each run on the same parent leaves one more child behind. The older child keeps its old value, so whoever reads the first match probably gets a stale address.

Take a parent that already contains a SlaveAddress with slaveAddress 3 while BusAddress is 7. Today the result is two children, 3 followed by 7. With the new logic the existing child is found and its attribute becomes 7, so one child remains. For a parent with no SlaveAddress and BusAddress 7, both versions create a single element with 7 and append it at the end, so the ordinary first build does not change.

I considered returning early when a SlaveAddress is present, which would match the summary literally. That would keep 3 in the document while BusAddress says 7, which only swaps a duplicate for a stale value. Removing every old element and appending a new one would also give a single address, but it would move the element behind its siblings and lose any other attributes it carries. Updating in place avoids both, so I prefer it and will reword the summary sentence to describe it.

Documents that already collected duplicates deserve the same treatment, since updating one of several would leave the conflict in place. I walk the direct children from last to first and, whenever an earlier match turns up, remove the later one held so far. Going backwards keeps the index valid while children disappear, and the survivor is the first element in document order. With children 3 and 5 and BusAddress 7, today's code yields 3, 5 and 7; the new code yields only 7, in the position of the former 3. I compare LocalName rather than the full name, because a loaded document may carry a prefix or a default namespace that the freshly created element lacks. Only direct children count, so a SlaveAddress elsewhere in the document is untouched.

One consequence is worth stating: when BusAddress has fallen back to 0, an existing element is set to 0 as well. That follows the value the code already writes into the appended element, and I do not want the document and the property to disagree. Tests should pin down the empty parent, one existing element with a different address, two existing elements, and two consecutive calls on the same parent, checking each time for exactly one SlaveAddress with the current value. A case with unrelated sibling elements should confirm that they survive in their order.

@@ -67,7 +67,9 @@
 		/// This method builds communication specific busaddress part of a DTM 
 		/// parameter document. In this version it builds the full frame on the 
 		/// appropriate place of a DTM parameter document. In correct DTM 
-		/// parameter doc it does nothing.
+		/// parameter doc the slave address element already exists: it is set to 
+		/// the current bus address in place, and any surplus slave address 
+		/// elements under the same parent are removed.
 		/// </summary>
 		/// <param name="xmlParameters">DTM parameter document.</param>
 		/// <param name="xmlBusInformationNode">The parent node of the part to build</param>
@@ -104,13 +106,30 @@
 			}
 
             // Slave Address
-            XmlElement xmlNode = xmlParameters.CreateElement(_cstrElementSlaveAddress);
+            XmlElement xmlNode = null;
 
-            // The element is appended every time this runs, so calling it twice on the same parent
-            // yields two SlaveAddress children.
+            // Walk backwards so that removing a surplus element does not disturb the index; the
+            // first SlaveAddress in document order is the one that is kept.
+            for (int i = xmlBusInformationNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement xmlChild = xmlBusInformationNode.ChildNodes[i] as XmlElement;
+                if (xmlChild != null && xmlChild.LocalName == _cstrElementSlaveAddress)
+                {
+                    if (xmlNode != null)
+                    {
+                        xmlBusInformationNode.RemoveChild(xmlNode);
+                    }
+                    xmlNode = xmlChild;
+                }
+            }
+
+            if (xmlNode == null)
+            {
+                xmlNode = xmlParameters.CreateElement(_cstrElementSlaveAddress);
+                xmlBusInformationNode.AppendChild(xmlNode);
+            }
+
             xmlNode.SetAttribute(_cstrAttributeSlaveAddress, BusAddress.ToString());
-
-						xmlBusInformationNode.AppendChild(xmlNode);
 
 			// Serialize the Tag attribute.
             string strParStrTag = xmlParametersObjekt.GetParameter(GetVariableMapping(_cstrMapTagId));
